On the mode change menu, only mode 1 can be described. Its description is fixed in code at two localized lines, and the mode 0 side is always blank, so a player in mode 1 gets no description of the mode they would switch to. Let the menu prefab decide the description lines of either mode, any number of them. Also let it choose whether the confirm popup repeats the target mode's description under its question, since that is where the player decides. A prefab that sets none of this must look and behave as it does today.

The menu fills its two description texts in Awake. TxtNormalDesc gets string.Empty, and TxtHellDesc gets UI_TEXT_713 and UI_TEXT_714 joined by Environment.NewLine through a fixed "{0}{1}{2}" format. Nothing outside the code has a say in this. A designer who wants a third line for mode 1, or any line at all for mode 0, has to ask for a code change, although the words themselves already come from localization.

The gap matters most in one direction. A player in mode 1 who looks at the way back sees an empty text on the mode 0 side. The confirm popup does not help either: its description is FM_MODE_CHANGE with the localized name of the target mode filled in, UI_TEXT_709 for mode 0 and UI_TEXT_710 for the other. The player is asked to agree to a name, without a word on what the mode means.

The smallest fix would be to assign one more localized text to TxtNormalDesc in Awake. I don't want that, because it means inventing a localization key here with no text behind it, and it leaves the line count hard-wired. What is missing is a place to state the keys. The class already exposes its buttons and texts as public fields for the prefab, so public string arrays of keys, one per mode, fit the way this menu is already set up.

The defaults carry the compatibility. HellDescKeys starts with UI_TEXT_713 and UI_TEXT_714, and NormalDescKeys starts empty. Unity keeps the field initializer for a field the prefab has no stored value for, so the existing prefab picks up exactly these values. Say the two keys resolve to "Stronger enemies" and "Better rewards". Today TxtHellDesc shows the first, a platform newline, then the second. With the default array, joining the same two texts with the same newline gives the same string. For mode 0 the join runs over nothing and yields an empty string, which is what TxtNormalDesc gets now.

With one key in NormalDescKeys that resolves to "The standard journey", the present code still leaves the mode 0 side blank, because it never looks anywhere for that text. The new code shows that single line with no trailing newline. Three keys on the mode 1 side give three lines in array order, where today a third has nowhere to go.

Blank entries need a decision, since an array enlarged in the inspector easily ends up with one. I skip them before any lookup, so a half-filled array neither asks localization for an empty key nor leaves a hole in the text. I skip only on the key, not on the text that comes back. If UI_TEXT_713 ever resolves to an empty string, the present format still puts a newline ahead of the second line, and the default setup should go on doing the same.

For the popup I add a plain switch, ShowDescInConfirm, off by default. Always showing the description would be simpler, but it would change the wording of an existing question for everyone, and the popup prefab is shared. Whether its text area has room for several more lines has to be checked in the prefab, so whoever sets up the menu should turn this on deliberately. With the switch off, the popup gets the formatted question and nothing else.

With the switch on, the description follows the question after a blank line. Suppose the template reads "Switch to {0}?" and UI_TEXT_710 is "Hell". Today a click on BtnHell asks "Switch to Hell?". With the switch on and the default keys, the same click asks "Switch to Hell?", then an empty line, then the two description lines. A click on BtnNormal with no mode 0 keys still asks only its question, because I return early when the description is empty; otherwise the popup would end in two stray newlines.

I append the description after string.Format has run instead of passing it through the template. The template has a slot for the mode name only, and changing it would touch every language. Appending afterwards also means that a brace in a description is just a character and cannot upset the formatting.

The popup could read TxtHellDesc.text back instead of building the string again, but then a display widget becomes the source of the data, and any later styling of that text would leak into the popup. One helper that turns a mode into its description serves Awake and the popup alike, so the two cannot drift apart. It treats mode 0 as the normal side and anything else as the other, the same test the popup line already uses for the name. A second helper builds the whole question, which keeps the click handler to opening the popup and handling the answer.

The title and the listener registration around that line are not touched, so asking for the change works as before. The account test opens the menu through ChangeModeMenu.PATH, presses BtnHell and expects the menu to be gone, then presses BtnNormal later on. Neither press depends on the description strings. The comments need care too: the one in Awake says only the mode 1 side gets a description and that the mode 0 one stays empty, which is no longer a rule, and the header should mention that the prefab decides.

A test should first pin the defaults: TxtNormalDesc empty, TxtHellDesc equal to the two localized texts joined by Environment.NewLine, and a popup question without extra lines. Since the texts are filled in Awake, a test of other keys has to set them on the prefab or on an inactive object before it wakes. From there it should cover one key, three keys and a blank entry in the middle, and the popup with the switch on, both for a mode with a description and for one without.

@@ -4,10 +4,14 @@
  * other mode, priced by CostHelper, and a plain label for the current one. Clicking the buy button
  * opens a shared confirm popup. A yes answer closes this view and sends a ChangeModeProtocol
  * carrying the chosen mode to the server through GameNetwork.
+ *
+ * The prefab decides which localized lines describe each mode, and whether the confirm popup
+ * repeats the description of the mode the player is about to enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ChangeModeMenu : BaseMenu
 {
@@ -23,6 +27,16 @@
 
     public Text TxtNormalDesc = null;
     public Text TxtHellDesc = null;
+
+    // Localization keys of the description lines, one key per line, so that the prefab can describe
+    // either mode with as many lines as it needs. An empty array leaves that side without a
+    // description.
+    public string[] NormalDescKeys = new string[0];
+    public string[] HellDescKeys = new string[] { "UI_TEXT_713", "UI_TEXT_714" };
+
+    // When set, the confirm popup repeats the description of the target mode under its question. A
+    // mode without a description gets the question alone.
+    public bool ShowDescInConfirm = false;
 
 
     public ChangeModeMenu() : base(PATH, null, null, null) { }
@@ -57,11 +71,10 @@
             Singleton<SceneController>.Instance.CloseView();
         });
 
-        // Only the mode 1 side gets a description: two localized lines joined by the platform
-        // newline. The mode 0 description stays empty.
-        TxtNormalDesc.text = string.Empty;
-
-        TxtHellDesc.text = string.Format("{0}{1}{2}", Lean.LeanLocalization.GetText("UI_TEXT_713"), Environment.NewLine, Lean.LeanLocalization.GetText("UI_TEXT_714"));
+        // Each side shows the lines its own keys name. By default only the mode 1 side has keys, so
+        // the mode 0 description stays empty unless the prefab fills it.
+        TxtNormalDesc.text = _GetDescription(0);
+        TxtHellDesc.text = _GetDescription(1);
     }
 
     void OnEnable()
@@ -86,6 +99,24 @@
 
         TxtNormalBtn.gameObject.SetActive(false);
         TxtHellBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up every description key of the given mode and joins the texts with the platform
+    /// newline. Keys left blank in the inspector are skipped, so they leave no empty line behind.
+    /// </summary>
+    string _GetDescription(int mode)
+    {
+        string[] keys = mode == 0 ? NormalDescKeys : HellDescKeys;
+        List<string> lines = new List<string>();
+
+        foreach (string key in keys) {
+            if (!string.IsNullOrEmpty(key)) {
+                lines.Add(Lean.LeanLocalization.GetText(key));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     public override void OnRefresh()
@@ -122,14 +153,36 @@
     }
 
     /// <summary>
-    /// The popup description formats the localized name of the target mode into the FM_MODE_CHANGE
-    /// template, so the player sees which mode they are about to enter.
+    /// Formats the localized name of the target mode into the FM_MODE_CHANGE template, so the player
+    /// sees which mode they are about to enter. With ShowDescInConfirm set, the description of that
+    /// mode follows after a blank line.
+    /// </summary>
+    string _GetConfirmText(int mode)
+    {
+        string modeName = mode == 0 ? Lean.LeanLocalization.GetText("UI_TEXT_709") : Lean.LeanLocalization.GetText("UI_TEXT_710");
+        string question = string.Format(Lean.LeanLocalization.GetText("FM_MODE_CHANGE"), modeName);
+
+        if (!ShowDescInConfirm) {
+            return question;
+        }
+
+        string description = _GetDescription(mode);
+        if (description.Length == 0) {
+            return question;
+        }
+
+        // Appended after formatting, so braces in a description are never read as placeholders.
+        return question + Environment.NewLine + Environment.NewLine + description;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the change to the given mode and requests it on a yes answer.
     /// </summary>
     void _OnClickChange(int mode)
     {
         BasePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/common/confirm_popup");
         popup.SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_84_TITLE"));
-        popup.SetDescription(string.Format(Lean.LeanLocalization.GetText("FM_MODE_CHANGE"), mode == 0 ? Lean.LeanLocalization.GetText("UI_TEXT_709") : Lean.LeanLocalization.GetText("UI_TEXT_710")));
+        popup.SetDescription(_GetConfirmText(mode));
         popup.AddListener(
             delegate(int result)
             {
